An object that follows the node paths has no range of its own. Once it is set moving it keeps taking full steps for as long as its state says to move, so a dart or reverse missile that never hits anything needs outside code to stop it. We want an optional limit on how far such an object may travel. When it has covered that distance it should stop exactly there and go idle, and the derived class should be able to react. Each new launch starts with its full range. Objects with no limit set must behave as they do today.

The step in DoMovement is unconditional: position grows by dir times mMovementSpeed times Time.deltaTime, and the result goes straight into transform.position. Nothing there records how much ground has been covered, so nothing can decide that the object has gone far enough. Darts and ReverseMissileObject both derive from NodeMovement, and a projectile is the kind of object that ought to run out of range. Today each of them would have to measure that itself, or rely on something else to end the flight.

I want the limit measured in units of distance. Counting nodes is the obvious alternative, since this class thinks in nodes, but node spacing is probably uneven, so the same count would mean different ranges on different stretches of track. A timer would tie the range to mMovementSpeed, so a faster missile would silently fly further. Distance stays meaningful when either of those is tuned, and the step length is already computed every frame, so the bookkeeping is one addition.

The limit lives in a protected field next to mHeightOffset, so a derived class can set it the way it can set that one, with a public property for outside callers. The default is zero, and zero or less means unlimited. That matters for compatibility: with the default, the new condition in DoMovement fails on its first half, the step keeps its full length, and the object never goes idle on its own. The only extra work is the running total, which pDistanceTravelled exposes read-only.

Stopping exactly at the limit needs the last step shortened. If I only compared the total after moving, the object would overshoot by up to a whole frame of travel, and the overshoot would vary with frame rate. So I test whether the total plus the coming step reaches the limit and, if it does, replace the step with what remains. I keep that outcome in a local flag and do not compare the accumulated float again later, because rounding could leave the total a hair under the limit and cost an extra frame.

Take a movement speed of 5, a frame time of 0.5 seconds and a limit of 11. The present line moves the object 2.5 units every frame: after four frames it has gone 10, after five 12.5, and it carries on. Under the new lines the first four frames are the same. On the fifth, 10 plus 2.5 is at least 11, so the step becomes 1, the total is 11, and the object goes idle. With the limit left at 0, the fifth frame still moves 2.5 and the flight continues.

The switch to idle belongs at the end of DoMovement, not beside the shortened step. The method still has work to do after the position is written, including the planned rotation, and choosing the next node probably depends on the direction held in mState. Changing the state early could make a forward object look like a backward one for the rest of that frame. Finishing the frame first means the final position gets the normal treatment and its share of the turn. An object that stops in the middle of a turn keeps that partial rotation, which seems right for something that has simply run out.

A derived class also needs to know when this happens, since a missile would likely explode or return to a pool. I add an empty protected virtual method, OnTravelLimitReached, called after the state is already IDLE. That order lets an override start the object again without the base class overwriting its choice. An empty body means existing derived classes need no change.

Relaunching must give the full range back, so both SetMovementParam overloads clear the total. The overload that takes only a car does not set the state, so after a limited flight the object stays idle until someone sets one; I say so in a comment there. These methods are virtual, so it still has to be checked whether an override skips the base call. For that case, and for code that sets mState directly, ResetTravelDistance is public. Without a reset, a resumed object would take a zero step and go idle again on its next frame.

Changing the limit in flight also has to be safe. If it drops below the distance already covered, the remainder is negative, and an unclamped step would pull the object backwards. Mathf.Max holds the step at zero, so the object just stops where it is. The distance is that of the three-dimensional step, climbing towards the raised destination included, and the initial placement in front of the car does not count.

A test should pin down the 11-unit example, checking a total of exactly 11, an IDLE state and a single call to OnTravelLimitReached. It should also cover a zero limit that never stops the object, a limit lowered in mid-flight that causes no backward movement, and a second SetMovementParam call with a state that brings the total back to zero and allows another full flight.

@@ -33,6 +33,12 @@
     /// Height above each node that the object aims for.
     /// </summary>
     protected float mHeightOffset = 5;
+    /// <summary>
+    /// Distance in units the object may travel before it stops. Zero or less means no limit.
+    /// </summary>
+    protected float mMaxTravelDistance = 0;
+
+    float mDistanceTravelled;
 
     protected int mCurrentWaypointIdx;
     protected int mResumeNode;
@@ -62,6 +68,26 @@
         set { mStartNode = value; }
     }
 
+    public float pMaxTravelDistance
+    {
+        get { return mMaxTravelDistance; }
+        set { mMaxTravelDistance = value; }
+    }
+
+    public float pDistanceTravelled
+    {
+        get { return mDistanceTravelled; }
+    }
+
+    /// <summary>
+    /// Gives the object its full range again. Call this before setting mState directly on an
+    /// object that has stopped at its travel limit.
+    /// </summary>
+    public void ResetTravelDistance()
+    {
+        mDistanceTravelled = 0;
+    }
+
     public int NextWaypointIdx()
     {
         int idx = mCurrentWaypointIdx + 1;
@@ -109,7 +135,18 @@
         Vector3 dir = destination - position;
 
         dir.Normalize();
-        position += dir * mMovementSpeed * Time.deltaTime;
+        float step = mMovementSpeed * Time.deltaTime;
+        bool limitReached = false;
+        if (mMaxTravelDistance > 0 && mDistanceTravelled + step >= mMaxTravelDistance)
+        {
+            // Shorten the last step so that the object stops at the limit and not past it. The
+            // remainder is negative if the limit was lowered during the flight.
+            step = Mathf.Max(0.0f, mMaxTravelDistance - mDistanceTravelled);
+            limitReached = true;
+        }
+
+        position += dir * step;
+        mDistanceTravelled += step;
 
         transform.position = position;
         // The slerp at the end of the method overwrites this lerp, so each frame's final rotation
@@ -137,6 +174,20 @@
         mTimeSinceRotStarted += Time.deltaTime;
         mSpeedFactor = mTimeSinceRotStarted / mTimeRequired;
         transform.rotation = Quaternion.Slerp(mStartRotation, mEndRotation, mSpeedFactor);
+
+        if (limitReached)
+        {
+            // Done last because the code above still needs the direction held in mState.
+            mState = State.IDLE;
+            OnTravelLimitReached();
+        }
+    }
+
+    /// <summary>
+    /// Called once the object has covered mMaxTravelDistance. The state is already IDLE here.
+    /// </summary>
+    protected virtual void OnTravelLimitReached()
+    {
     }
 
     public virtual void Update()
@@ -165,12 +216,17 @@
         // and MoveToNextNode reads the target car.
         transform.position = inCar.transform.position + inCar.transform.forward * 3.0f + Vector3.up * 1.0f;
         transform.forward = inCar.transform.forward;
+
+        // The range is renewed, but an object that stopped at its limit stays IDLE until its
+        // state is set.
+        ResetTravelDistance();
     }
 
     public virtual void SetMovementParam(PhysCar inCar, State state)
     {
         enabled = true;
         mState = state;
+        ResetTravelDistance();
         // MoveToNextNode needs the target car: it writes the index back to it and reads node
         // positions and rotations through it.
         mTargetPhysCar = inCar;
